A pirate reward icon can show or describe an item it no longer holds. Given an ID with no Item row, it keeps the previous reward's picture, and pressing it then throws. If the slot gets a different item, or is hidden, while its text tip is held open, the old text stays on screen. Players should never read about the wrong reward. An unknown ID should leave the slot blank and a press on it should do nothing. A tip the slot opened should go away when its item changes or the slot is hidden. Refreshing with the same ID should leave the tip alone.

The slot keeps several pieces of state that should all describe one item: the row in Line, the ID in curId, two textures, the icon name in _CurrGetIcon, and the cached Title and Dec. InitPirateGetDetail overwrites Line and curId every time, but when GetRowById finds nothing the else branch only logs. The comment above the lookup says so openly: the icon, name and description keep their earlier values. So after an unknown ID the slot is half new and half old, and the half the player sees is the old one.

The press handler makes that worse. Its first real statement calls Line.GetRowField to read the item type, with nothing in front of it to deal with an absent row. An icon that looks perfectly valid therefore throws a NullReferenceException when touched. The same holds for a slot pressed before it was ever initialised, because Line starts as null there too.

The text tip has a related problem. It is opened on press and closed only in ClickPhotoUP. Nothing in the initialiser closes it when the slot moves to another item, and nothing ties it to the slot being visible. PirateUI holds these slots in a public array, GetDetail, and probably refills them as its contents change, so a refill under a held finger is plausible. If the object is deactivated while pressed, the release may never reach it; how the input layer treats that case still has to be checked, but the tip should not depend on it.

Take concrete IDs, and suppose 1001 and 1002 have rows while 9999 has none. Today, initialising with 1001 and then 9999 leaves curId at 9999, Line null and the picture of 1001 on screen, and a press throws. With the new code the second call empties both textures, the icon name and the two strings, still logs 9999, and a press returns at once. Next, hold a press on 1001, an item that uses the text tip, and initialise with 1002. Today the text of 1001 stays up until release. With the new code the IDs differ and the slot knows it has a tip up, so the tip closes before 1002 is applied.

For the missing row I considered only guarding the press handler. That stops the exception but leaves a picture of a reward that is not there, which is the more misleading half of the fault. Deactivating the whole object is the other obvious route, but the slot would then have to be reactivated on the next good ID, and that could fight with whatever PirateUI does about visibility. Setting mainTexture to null on both widgets keeps the object and its layout as they are, and the next valid ID assigns textures in the normal way.

Clearing _CurrGetIcon matters as much as clearing the textures. Icons may arrive through DownLoadAssetCallback after the initialiser has returned, and that callback goes ahead only when the current icon name is non-empty and matches the asset. If the old name survived, a late download for 1001 would paint its picture back into a slot that had just been emptied. With the name set to null, the check already in the callback rejects it, so the callback itself needs no change.

For the tip I want the slot to remember whether it opened one, rather than calling DesTipMgr.CloseTip on every initialisation. CloseTip closes whichever tip is open, so an unconditional call while filling a row of slots could dismiss a tip that belongs elsewhere. A single flag, set after the text tip opens and reset on release, is enough. The equipment window does not set it, since that is not a DesTipMgr tip and its lifetime is not part of this work. ClickPhotoUP keeps its unconditional close, so releasing behaves as it does now. One limit remains: if something else replaces the tip while this slot is held, the slot would close the replacement, just as a release does today.

The close on initialisation happens only when the incoming ID differs from curId. A screen that refreshes itself with the same rewards would otherwise snatch the tip away from a player who is still reading it. The default curId of 0 does no harm on a first call, because no tip can be up yet. For hiding, Unity's OnDisable is the natural hook, and it goes through the same flag check, so hiding an idle slot touches no tip.

Tests should pin down that an unknown ID after a valid one leaves both textures null and that a press then neither throws nor opens anything. They should also check that a late callback for the earlier icon leaves the slot empty, that a held tip closes on a different ID and on disable, and that it survives the same ID. The existing tests that assign an empty GetDetail array are unaffected, since the public members keep their names and signatures.

@@ -2,6 +2,8 @@
  * Shows one reward icon for an item ID and its tooltip. InitPirateGetDetail reads the Item row,
  * loads the icon and the quality background, and caches the translated name and description.
  * Pressing opens either the equipment detail window or a text tip, and releasing closes the tip.
+ * An ID without an Item row leaves the slot empty: it shows no textures and ignores presses. A
+ * text tip opened here also closes when the slot gets another item or is hidden.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
     private string Dec;
     private string _CurrGetIcon;
     int curId;
+    // True from the moment this slot opens a text tip until the slot closes it.
+    private bool _TipOpen;
 
     public void InitPirateGetDetail(int id)
     {
+        // A tip still held open describes the earlier item, so it closes when the item changes. A
+        // refresh with the same ID leaves it up.
+        if (id != curId)
+        {
+            CloseOwnTip();
+        }
 		curId = id;
-        // On a missing row the ID is logged and the icon, name and description keep their earlier
-        // values.
+        // On a missing row the ID is logged and the slot is emptied.
         Line = ExlDataMgr.Item.GetRowById(id);
         if (Line != null)
         {
@@ -37,7 +46,29 @@
         }
         else
         {
+            ClearItem();
             GameDebug.Log("为空了 " + id);
+        }
+    }
+
+    private void ClearItem()
+    {
+        GetIcon.mainTexture = null;
+        QualityStr.mainTexture = null;
+        // Without a current icon name, DownLoadAssetCallback ignores a download of the earlier
+        // icon that finishes late.
+        _CurrGetIcon = null;
+        Title = null;
+        Dec = null;
+    }
+
+    // Closes the text tip only if this slot opened it.
+    private void CloseOwnTip()
+    {
+        if (_TipOpen)
+        {
+            _TipOpen = false;
+            DesTipMgr.CloseTip();
         }
     }
 
@@ -53,6 +84,12 @@
 
     public void ClickPhotoDown()
     {
+        // An empty slot has nothing to describe.
+        if (Line == null)
+        {
+            return;
+        }
+
         // Equipment-build items open the equipment details window for curId; all other items use a
         // text tip.
         if ((int)Line.GetRowField(ExlField_Item.ItemType) == (int)ItemType.EquipmentBuild)
@@ -76,12 +113,20 @@
             {
                 DesTipMgr.OnenTip(Title, Dec, gameObject, new Vector3(0, -50, 0), true, true);
             }
+            _TipOpen = true;
         }
     }
 
     public void ClickPhotoUP()
     {
         // Closes whichever tip DesTipMgr has open.
+        _TipOpen = false;
         DesTipMgr.CloseTip();
     }
+
+    private void OnDisable()
+    {
+        // A slot hidden while pressed may never get its release.
+        CloseOwnTip();
+    }
 }
